Expressions are saved with only their full type name. When they are read back, that name is looked up only in this library's own assembly and the core library. A program that derives its own expression classes can therefore save them, but reading them back silently yields null.

Programs should be able to announce their own assemblies, and withdraw them again, so that their expressions can be restored. Announcing an assembly twice should do no harm, and announcing null should be rejected with an ArgumentNullException. The stored XML must stay as it is, and everything readable today must load unchanged.

The writing side and the reading side do not cover the same ground. WriteToXmlNode puts this.GetType().FullName into the ExpressionTypeName attribute, whatever assembly the object's class comes from. CreateFromXmlNode takes that string and hands it to Type.GetType with throwOnError false and ignoreCase true. A name without an assembly part is resolved by that call only against the assembly that makes the call and the core library, so a subclass from anywhere else is written without complaint and never found again.

UMQDExpressionBase is public and abstract, with a public constructor, which invites subclasses in other assemblies. Such a subclass works in every respect except this one. The failure is also quiet: the lookup returns null, the if around the constructor search is skipped, and the method returns null as if there had been no expression at all.

As an example, take a class Reports.SoundexExpression in an application's own assembly. The attribute written for it is exactly Reports.SoundexExpression. Under the present lines Type.GetType gives null for that text, the test t!=null fails, and result stays null. With the new lines, and the application's assembly announced beforehand, the first lookup still gives null, but the search continues in the announced assembly, finds the class, and the constructor loop runs as it does for a built-in one.

The obvious alternative is to write AssemblyQualifiedName instead of FullName, since Type.GetType understands that form. I decide against it because it changes what is stored. Saved queries would begin to carry assembly names and versions, an older build reading them would meet a different text, and a renamed or newly signed assembly could break them. Documents already saved with the short name would gain nothing either.

Another route is to search every assembly loaded in the current AppDomain. That needs no new call from the application, but the result then depends on what happens to be loaded at that moment, and two unrelated assemblies with the same type name would compete in an order nobody chose. An explicit announcement keeps the set small and deliberate, and it also works for documents that already exist, because only the reading side changes.

So I add a static list of assemblies to the base class, with RegisterExpressionAssembly and UnregisterExpressionAssembly to maintain it. Static is the right scope because CreateFromXmlNode is itself static and receives nothing but the node. It also covers nested expressions: UMQDSubQueryCondition and UMQDFullTextSearchCondition read their inner expressions through the same method, so an announced type is found there without either class having to pass anything along.

The order of the search matters for compatibility. The existing Type.GetType call stays first with the same arguments, and it still runs from code in the same assembly, so its answer is the same as before. Any name that yields an expression type today is returned immediately and the list is never consulted. An announced assembly can add types but cannot take the place of a built-in one. Among the announced assemblies, the one announced first wins, which is easy to state and to predict.

The check that the type derives from UMQDExpressionBase moves into the search. Today it sits beside the null test, so a name that hits an unrelated type ends the attempt. Take System.String as a stored name: the core library has it, IsAssignableFrom says no, and the method returns null. With nothing announced, the new lines also return null for it. The difference only shows when an announced assembly contains an expression whose name collides with an unrelated type; then the search goes on instead of stopping at the wrong hit.

I keep the lookup insensitive to case in the announced assemblies too, by passing the same false and true to Assembly.GetType. A name that differs only in case is accepted for built-in types now, and it would be odd if the rule depended on where a class lives. The false also means that an unknown name still ends in null rather than in an exception.

Because the list is shared by the whole process, it needs protection. Announcing will probably happen once at start-up, but reading may run on several threads, and changing an ArrayList while another thread enumerates it throws. I take the lock on SyncRoot for adding and removing, and in the search only long enough to copy the list into an array. The type lookups run on the copy, because Assembly.GetType can trigger loading of further assemblies and I do not want to hold a lock during that.

For the argument itself I reject null when announcing, since a null entry would otherwise surface much later as a NullReferenceException in the middle of reading some document. Announcing the same assembly again is ignored, so several modules can each do it without coordination. There is no counting behind that, so a single withdrawal removes the assembly even if it was announced twice. Withdrawing an assembly that is not in the list does nothing, as ArrayList.Remove already behaves that way.

The rest of the reading path keeps its rules. The type found still needs a constructor without parameters, public or not, and the object is still filled by ReadFromXmlNode after it has been created. Authors of subclasses elsewhere have to respect that just as the built-in ones do, so the documentation of CreateFromXmlNode should say when null comes back. The comment on the write side should also mention that the name carries no assembly, because that is the reason the announcement exists at all.

One thing remains to be checked outside this class. UMQDSubQueryCondition uses the Parameters of its left expression after reading it, so an expression type that is not announced may well lead to an error there rather than to a clean null. I leave that alone, since the behaviour for unknown types is meant to stay as it is, and announcing the assembly removes the cause for the types concerned.

The tests belong in an assembly separate from the library, which gives a foreign subclass for free. One should write such an expression, read it back without announcing and expect null, then announce and expect an instance of the same type. Others should pin that a built-in expression loads alike before and after announcing, that announcing twice followed by one withdrawal gives null again, that null raises ArgumentNullException, and that the ExpressionTypeName value is still the plain full name. Each test should withdraw its assembly at the end, because the list outlives it.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Base class for all query expressions.
 	/// </summary>
+	/// <remarks>
+	/// Subclasses may live in other assemblies. To be rebuilt by CreateFromXmlNode, such an
+	/// assembly has to be announced once through RegisterExpressionAssembly.
+	/// </remarks>
 	[Serializable]
 	public abstract class UMQDExpressionBase: UMQDBase
 	{
@@ -14,6 +18,12 @@
 		/// Models the Parameters concept of ADO.Net
 		/// </summary>
 		private UMQDParameterCollection _parameters=new UMQDParameterCollection();
+
+		/// <summary>
+		/// Additional assemblies that are searched for expression types, in the order of their
+		/// registration. Access only while holding the lock on SyncRoot.
+		/// </summary>
+		private static readonly ArrayList _expressionAssemblies=new ArrayList();
 
 		/// <summary>
 		/// Construcs an empty Where-Expression
@@ -60,6 +70,35 @@
 		}
 
 		/// <summary>
+		/// Announces an assembly that contains subclasses of UMQDExpressionBase, so that
+		/// CreateFromXmlNode finds them. Announcing an assembly again has no effect.
+		/// </summary>
+		/// <param name="yAssembly">The assembly to search for expression types.</param>
+		public static void RegisterExpressionAssembly(System.Reflection.Assembly yAssembly)
+		{
+			if (yAssembly==null)
+				throw new ArgumentNullException("yAssembly");
+			lock (_expressionAssemblies.SyncRoot)
+			{
+				if (!_expressionAssemblies.Contains(yAssembly))
+					_expressionAssemblies.Add(yAssembly);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an assembly announced through RegisterExpressionAssembly. An assembly that
+		/// is not registered is ignored.
+		/// </summary>
+		/// <param name="yAssembly">The assembly that should no longer be searched.</param>
+		public static void UnregisterExpressionAssembly(System.Reflection.Assembly yAssembly)
+		{
+			lock (_expressionAssemblies.SyncRoot)
+			{
+				_expressionAssemblies.Remove(yAssembly);
+			}
+		}
+
+		/// <summary>
 		/// Reads the Expression from an XmlNode.
 		/// </summary>
 		/// <param name="yNode">The node to read the Expression from.</param>
@@ -85,7 +124,8 @@
 			_parameters.WriteToXmlNode(paramNode,yDocument);
 
 			// The full type name written here is what CreateFromXmlNode later uses to rebuild the
-			// right subclass.
+			// right subclass. It carries no assembly name, so a subclass from another assembly
+			// is only found again if that assembly has been registered.
 			XmlHelper.EnsureAttribute("ExpressionTypeName",yNode,yDocument).Value=this.GetType().FullName;
 		}
 
@@ -93,7 +133,12 @@
 		/// Creates a UMQDExpressionBase from a node
 		/// </summary>
 		/// <param name="yNode">The node with the xml information</param>
-		/// <returns>The UMQDExpressionBase</returns>
+		/// <returns>The UMQDExpressionBase, or null if the node names no expression type that can
+		/// be found and created</returns>
+		/// <remarks>
+		/// Expression types are searched in this assembly first and then in the assemblies
+		/// announced through RegisterExpressionAssembly.
+		/// </remarks>
 		public static UMQDExpressionBase CreateFromXmlNode(XmlNode yNode)
 		{
 			UMQDExpressionBase result=null;
@@ -102,10 +147,10 @@
 				string typeName=XmlHelper.GetAttributeValue("ExpressionTypeName",String.Empty,yNode);
 				if (typeName!=String.Empty)
 				{
-					// The type is looked up without case and without throwing, so an unknown name
-					// gives null and the method returns null.
-					Type t=Type.GetType(typeName,false,true);
-					if (t!=null && typeof(UMQDExpressionBase).IsAssignableFrom(t))
+					// An unknown name, or one that belongs to no expression type, gives null and
+					// the method returns null.
+					Type t=FindExpressionType(typeName);
+					if (t!=null)
 					{
 						System.Reflection.ConstructorInfo[] ci=t.GetConstructors(System.Reflection.BindingFlags.CreateInstance |
 							System.Reflection.BindingFlags.Public |
@@ -137,5 +182,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the expression type for a stored type name, without case and without throwing.
+		/// </summary>
+		/// <param name="yTypeName">The full type name as written by WriteToXmlNode.</param>
+		/// <returns>The type, or null if there is no expression type of that name.</returns>
+		private static Type FindExpressionType(string yTypeName)
+		{
+			// The own assembly comes first, so a registered one never replaces a type from here.
+			Type found=Type.GetType(yTypeName,false,true);
+			if (found!=null && typeof(UMQDExpressionBase).IsAssignableFrom(found))
+				return found;
+
+			// Search a copy, because looking up a type may load further assemblies and the lock
+			// should not be held meanwhile.
+			object[] assemblies;
+			lock (_expressionAssemblies.SyncRoot)
+			{
+				assemblies=_expressionAssemblies.ToArray();
+			}
+			foreach(System.Reflection.Assembly curAssembly in assemblies)
+			{
+				found=curAssembly.GetType(yTypeName,false,true);
+				if (found!=null && typeof(UMQDExpressionBase).IsAssignableFrom(found))
+					return found;
+			}
+			return null;
+		}
+
 	}
 }
